The view model behind a reaction list entry repeats the same compare, store and notify steps in the setters for the reaction's name, description and icon. Each copy also repeats its property name by hand, and the comparisons are not even written the same way round. A later change to one copy can easily miss the others, and a new property invites another paste with the wrong name left in it. Keep the rule for raising a change in one place. Bindings must behave exactly as now: the same notifications, in the same order, and only for values that differ.

Today ReactionName, ReactionDescription and ReactionIcon each carry a full setter body: compare the incoming value with the backing field, store it if it differs, then call OnPropertyChanged with the property's own name. The only real differences between the three are the field, the type and the name. Even the comparison varies in form without meaning anything by it, since ReactionName puts the field on the left while the other two put value there.

The cost is in maintenance, not in behaviour. The rule that a change is raised only for a different value, and only after the field has been updated, is spelled out three times, so anyone adjusting it has to find every copy. The hand-written nameof is the weaker spot: a setter pasted for a new property compiles perfectly well while still announcing the old one, and the binding for the new property then simply never refreshes.

I want one private generic method on the model that takes the field by reference and the new value, does the comparison, stores and notifies. Each setter then becomes a single call, written on one line like the getter above it. The method has to be generic because two of the properties are strings and the third is an ImageSource. It can stay private, because only these setters need it, and the properties keep their names, types and public setters.

For the name I prefer CallerMemberName over passing nameof from each setter. Passing nameof would work, but it would keep the one part of the pattern that can go wrong unnoticed. With the attribute the compiler fills in the name of the property whose setter makes the call, so ReactionIcon still announces "ReactionIcon". This needs the System.Runtime.CompilerServices import and nothing beyond the standard library. The optional argument defaults to null only because the attribute requires a default; a call made from a property setter never receives that null.

The comparison deserves care, because the != operator cannot be applied to an unconstrained type parameter. I use object.Equals instead. For strings that is the same ordinal value comparison that != performs. For ImageSource, != compares references, and WPF's DependencyObject seals Equals to reference equality, so the result is the same there too. Two separately loaded images of the same picture still count as different, as they do now. The static form also copes with null on either side, which matters for a field that has not been assigned yet.

Take a model whose name is "Pulse" and assign another string that also reads "Pulse". At present _reactionName != value is false, so nothing is stored or raised; with the shared method object.Equals is true and again nothing happens. Assign "Breath" instead and both forms store the value first and then raise "ReactionName" once, so a handler reading the property sees "Breath". Assigning null to a description that is still null raises nothing either way, while going from null to "Shows heart rate" raises "ReactionDescription" once.

Nothing should need to change for callers. The control panel creates an item, hands it a reaction through SetReaction and listens for CPItemSelected, and none of that depends on how the model's setters are written inside. The XAML bindings probably refer to the three properties by name, and those names stay put.

A test should subscribe to the model's change event, presumably PropertyChanged from the base class, and record the names it receives. For each of the three properties it should assign a new value and expect exactly that property's name once, then assign an equal value and expect silence. For the strings, the equal value should be a separately built string, so that value equality is really exercised. For the icon, two distinct image instances should produce two notifications, which pins the reference comparison. Reading the property inside the handler would confirm that the store still comes before the notification.

@@ -6,6 +6,7 @@
  * elsewhere.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -102,39 +103,32 @@
         public string ReactionName
         {
             get { return _reactionName; }
-            set
-            {
-                if (_reactionName != value)
-                {
-                    _reactionName = value;
-                    OnPropertyChanged(nameof(ReactionName));
-                }
-            }
+            set { SetAndNotify(ref _reactionName, value); }
         }
 
         public string ReactionDescription
         {
             get { return _reactionDescription; }
-            set
-            {
-                if (value != _reactionDescription)
-                {
-                    _reactionDescription = value;
-                    OnPropertyChanged(nameof(ReactionDescription));
-                }
-            }
+            set { SetAndNotify(ref _reactionDescription, value); }
         }
 
         public ImageSource ReactionIcon
         {
             get { return _reactionIcon; }
-            set
+            set { SetAndNotify(ref _reactionIcon, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change, but only when the value differs from the
+        /// stored one. Call it from a property setter without a name: the compiler passes the name
+        /// of that property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!object.Equals(field, value))
             {
-                if (value != _reactionIcon)
-                {
-                    _reactionIcon = value;
-                    OnPropertyChanged(nameof(ReactionIcon));
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
